When the vault checks the typed code against its own password, the stage that owns it never hears the outcome. A correct code opens the door, but nothing is told when it has finished opening. A wrong code just resets the wheels in silence. A stage should be able to ask to be told about either outcome, or only one. It should be told of a wrong code, including E pressed with nothing typed, while the typed digits can still be read. Stages that ask for nothing, handle E themselves or call unlock directly must see no difference.

The keypad has two ways of dealing with E. Either the press is forwarded to an enter callback through SendMessage, or the vault compares myInputNumString with myPassword itself. In the second case a match calls unlock() with no arguments and a mismatch goes on to clearInputDisplay(). Neither outcome leaves the vault. A stage that relies on setPassword therefore has no event on which to start a cutscene, hand over an item or react to a wrong guess.

The door side already has most of what is needed. openVaultDoorDone sends myCallback to myTargetObject once the door is open, passing the vault as the argument, provided the target exists and the name is neither null nor blank. The gap is only that the keypad path never fills those two fields, which the comment on myCallback states outright. So the opened half is a matter of giving unlock something to carry. The wrong-code half has no message at all and needs one.

I want the stage to register once, next to setPassword, with a receiver, a name for the opened message and a name for the wrong-code message. Both names are optional, so a stage can ask for one and ignore the other. I considered adding parameters to setPassword instead. Direct calls would still compile, but a call made by method name with a single argument could stop matching, and this code base does like to call by name. A separate method named setPasswordCallback avoids that question and leaves setPassword exactly as it is.

Telling stages to use the enter callback is the other alternative the code suggests. Stage017 does this: it passes "checkPassword" to init, compares the input itself and calls unlock with "openVaultDone". That suits a stage with more than one code. For a stage with a single password it means repeating the comparison, the clearing and the unlocking that the vault already does, only to learn a result the vault already knows.

For the correct code, the keypad branch passes the registered receiver and opened name to unlock. The message then travels the existing route and arrives when openVaultDoorDone runs, not when E is pressed. That is the useful moment, because the camera and door are busy before it. With nothing registered both values are null, which is what unlock() with its defaults supplies today, so the guard sends nothing, as now.

For a wrong code, order matters. The branch's own comment says that clearing turns the wheels back and empties the input, so a message sent afterwards would leave the receiver reading an empty string from getInputtedPassword. I send it before the clearing. A receiver that calls clearInputDisplay itself does no harm, since the second call should find no characters left to turn back. A receiver that wants to unlock from the wrong-code message is better served by the enter callback, because the clearing still follows here.

Take a password of "1234" and a receiver registered with "vaultOpened" and "vaultWrong". Typing 1, 2, 3, 4 and E today reaches unlock(), myCallback ends up null, and openVaultDoorDone enables touch and stops there. With the new lines the same presses reach unlock with the receiver and "vaultOpened", and that message goes out when the door is open. Typing 1, 2, 9, 9 and E today only clears. With the new lines the receiver gets "vaultWrong" first and can still read "1299", and then the wheels are cleared as before.

Pressing E with nothing typed against that password is also a mismatch, so it reports a wrong code too. I prefer that to a special case, because the receiver can recognise it from the empty input and decide whether it deserves a reaction. The registration is kept, not used up, so every later attempt reports again. That matters for a vault that is closed and relocked. Registering again replaces the receiver and both names together.

Both messages need the same guard against a missing receiver and a null or blank name, so I move the condition out of openVaultDoorDone into a small private helper and use it in both places. The condition, the vault as argument and DontRequireReceiver all stay the same, so the message that Stage017 receives from its own unlock call does not change. The comment on myCallback, which says both fields stay null on the keypad path, becomes untrue and has to be rewritten.

A test should register both names and check that a matching code sends the opened message once, only after the door has finished, and never the wrong one. It should check that "1299" sends the wrong message while the input still reads "1299", and that the input is empty afterwards. Beyond that I would pin registering only one name, registering nothing, an empty entry, and a vault with an enter callback, where E must reach that callback alone. Direct unlock calls with their own target should keep reporting to that target even when a keypad receiver is registered.

@@ -43,8 +43,8 @@
 	// ロック解除時の処理
 	private MonoBehaviour myTargetObject;
 	/// <summary>
-	/// Set by unlock and read in openVaultDoorDone. The keypad path calls unlock with no arguments,
-	/// so both stay null there.
+	/// Set by unlock and read in openVaultDoorDone. The keypad path passes what setPasswordCallback
+	/// registered, so both are null there when nothing is registered.
 	/// </summary>
 	private string myCallback;
 	private GameObject myVaultDoorObject;
@@ -52,6 +52,17 @@
 
 	private MonoBehaviour myEnterCallbackReceiver;
 	private string myEnterCallback;
+
+	// パスワード入力の結果を受け取るオブジェクト
+	private MonoBehaviour myPasswordReceiver;
+	/// <summary>
+	/// Sent once the door has finished opening after a correct code.
+	/// </summary>
+	private string myOpenedCallback;
+	/// <summary>
+	/// Sent when E is pressed with a wrong code, before the input is emptied.
+	/// </summary>
+	private string myWrongCallback;
 	
 	/// <summary>
 	/// No Start method sets this, so init must be called from outside before any touch.
@@ -102,6 +113,20 @@
 	 **********************************/
 	public void setPassword(string pw) {
 		myPassword = pw;
+	}
+	
+	/**********************************
+	 * パスワード入力の結果を受け取るコールバックをセットする
+	 **********************************/
+	/// <summary>
+	/// Only used when the vault checks the code itself. With an enter callback given to init, E
+	/// goes to that receiver and neither of these is sent. Either name may be left out.
+	/// </summary>
+	public void setPasswordCallback(MonoBehaviour receiver, string openedCallback = null, string wrongCallback = null) {
+		// The registration stays until the next call, so a relocked vault reports again.
+		myPasswordReceiver = receiver;
+		myOpenedCallback = openedCallback;
+		myWrongCallback = wrongCallback;
 	}
 	
 	/**********************************
@@ -130,8 +155,11 @@
 						myEnterCallbackReceiver.SendMessage(myEnterCallback, SendMessageOptions.DontRequireReceiver);
 					} else {
 						if(myInputNumString.Equals(myPassword)){
-							unlock();
+							unlock(myPasswordReceiver, myOpenedCallback);
 						} else {
+							// The receiver is told first, so it can still read the typed digits
+							// with getInputtedPassword.
+							sendToReceiver(myPasswordReceiver, myWrongCallback);
 							// A wrong code turns the wheels back and empties the input, the same
 							// as pressing C.
 							clearInputDisplay();
@@ -208,10 +236,17 @@
 	private void openVaultDoorDone() {
 		myVaultBlockTouchControllerObject.SetActive(true);
 		enableTouch();
+		sendToReceiver(myTargetObject, myCallback);
+	}
+	
+	/**********************************
+	 * コールバックを送る
+	 **********************************/
+	private void sendToReceiver(MonoBehaviour receiver, string callback) {
 		// The vault itself is passed as the message argument. A null, empty or blank name sends
 		// nothing.
-		if(myTargetObject != null && myCallback != null && !myCallback.Trim().Equals(string.Empty)) {
-			myTargetObject.SendMessage(myCallback, this, SendMessageOptions.DontRequireReceiver);
+		if(receiver != null && callback != null && !callback.Trim().Equals(string.Empty)) {
+			receiver.SendMessage(callback, this, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
